ForceStop gives every loop the same fixed two seconds to end. A derived class whose work can block longer gets a "did not stop in time" log line, and its caller carries on too early. Let derived classes choose the limit, keeping two seconds by default.

ForceStop joins the loop's thread with a literal 2000. If the join returns false, it writes a log line saying that the thread did not stop in time. The caller then goes on while the loop may still be at work. That limit is a guess made once for every derived class, and the class that knows how long its own work can block has no say in it. The instrument parser calls ForceStop, and the port wrapper runs on the same base, so quite different kinds of work probably share this one number.

I want the limit to be a protected virtual property that returns 2000, next to WatchdogTime, which already lets each derived class state a time in milliseconds. It should not be abstract like WatchdogTime, because every existing concrete derived class would then have to supply or inherit a value to compile. A parameter on ForceStop would put the decision on the caller, who knows less about the loop than the class that implements it. Returning a success flag would change the method's signature, which an interface implemented by the parsers may depend on, and it would still leave the wait too short.

Take a loop that needs 3000 ms to end. Today the join gives up after 2000 ms and the log line is written. With an override of 5000, the join returns true after about 3000 ms and nothing is logged. Without an override, the same loop still gives up at 2000 ms, so existing classes behave as they do now.

The value goes straight to Join, so 0 checks without waiting and Timeout.Infinite waits for as long as the loop takes. Any other negative value makes Join throw, which I leave as a plain programming error. The ForceStop comment mentions 2 s and has to name the property instead. A test should pin down the default, an override longer than the work, an override shorter than it, and that a call from the loop's own thread still does not wait.

@@ -63,6 +63,16 @@
         public abstract int WatchdogTime { get; }
 
         /// <summary>
+        /// Longest time in ms that ForceStop waits for the loop to end. Override it when the work
+        /// on the loop's thread may block for longer; 0 does not wait, and Timeout.Infinite waits
+        /// until the loop has ended.
+        /// </summary>
+        protected virtual int ForceStopTimeoutInMs
+        {
+            get { return 2000; }
+        }
+
+        /// <summary>
         /// Pause between passes; 0 runs the next pass at once.
         /// </summary>
         protected int LoopDelayInMs
@@ -159,7 +169,8 @@
         }
 
         /// <summary>
-        /// Stops and waits up to 2 s for the loop to end, unless called from the loop itself.
+        /// Stops and waits up to ForceStopTimeoutInMs for the loop to end, unless called from the
+        /// loop itself.
         /// </summary>
         public void ForceStop()
         {
@@ -173,7 +184,7 @@
 
             if (thread != null && thread != Thread.CurrentThread)
             {
-                if (!thread.Join(2000))
+                if (!thread.Join(ForceStopTimeoutInMs))
                 {
                     Log.WriteLine(this, _name, " thread did not stop in time");
                 }
